Allocation requests can only have their id filters replaced as a whole. A caller who wants one more staff member, site or manager has to build a longer array by hand and assign it back, and writing into the existing array changes the request without any change notification.

Let callers extend each of the eight id filters with one or more ids. Ids already in a filter should not be repeated, existing order should be kept, and arrays the caller assigned earlier must not be modified. Adding nothing must leave an unset filter unset. Plain assignment and the JSON format stay as they are.

The request keeps its id filters as plain arrays, and the comment above the fields states the consequence: an array is held by reference, and changing an element alters the request without any OnPropertyChanged call, because only reassigning the whole property goes through the setter. An array also cannot grow in place. So the only correct way to widen a filter today is to read it, handle the case where it is null, build a longer array, copy the old ids over, append the new ones and assign the result.

That is a lot of ceremony for a class whose whole job is to collect filters, and each shortcut goes wrong quietly. Suppose staffUsers holds 4 and 9 and a caller wants 12 as well. Assigning an array with only 12 drops 4 and 9. Writing 12 into index 1 gives 4 and 12, loses 9, and tells no listener. Both compile, and both send a request that selects different people from the ones intended.

I want one small operation per filter that takes the ids to add and leaves the request correct. With it, starting from 4 and 9 and adding 9, 12 and 12 gives 4, 9 and 12: the 9 is already there, and the repeated 12 goes in once. Starting from an unset filter and adding 7 gives an array holding just 7, which is then written to the JSON because it is no longer null.

The operations are methods and not new properties, which matters for serialization. Json.NET writes properties and fields, not methods, so nothing new shows up in the body and no attribute is needed to hide anything. The existing property names and wire names are untouched, including the ones whose spelling is a little irregular. A caller who never uses the new methods sends exactly what it sends now.

I considered changing the property types to a list or an observable collection, since those have an add operation built in. That would break any code that assigns or reads a long array, and a plain list would still not raise OnPropertyChanged when an item goes in. Keeping the arrays and replacing them through the setter is compatible, and it fits the rule the field comment already lays down.

One general method that takes a filter name or an enum value would be shorter, but it would move a mistake from compile time to run time. Eight thin methods named after the properties read clearly at the call site and make it hard to put a manager id in a staff filter. The shared work sits in a single private static helper, so the rules on order, repeats and null exist once and cannot drift between filters.

Null needs care here. The comment on signOffManagerUserGroups says that null is left out of the JSON while an empty array is written as []. If a caller passes an empty set of ids to an unset filter, returning a new empty array would turn an absent filter into a present but empty one, and the receiver may well treat that differently. The helper therefore returns the filter it was given when there is nothing to add. Null stays null, and an array that is already empty stays empty.

Repeats are dropped only among the ids being added. Except yields each id once, in order of first appearance, and leaves out anything the filter already holds. What the filter contains is then copied as it stands, so if someone deliberately assigned 5, 5 and then adds 6, the result is 5, 5, 6. I do not want an add operation to tidy up data that it was not asked about. I also keep this apart from allowDuplicates, which is its own setting on the request and has no say in how an id array is built.

The helper never writes to the array it receives. That counts because the arrays are kept by reference, so a caller may be using the same array for two requests, and extending one must not affect the other. The reverse side is that once an id really is added, the request holds a fresh array, and later writes to the caller's original no longer reach it. I think that is the safer behaviour, and the field comment should mention that these methods leave the earlier array alone.

Notification comes for free by assigning through the property. One add call raises one OnPropertyChanged for that property, however many ids are passed. It is also raised when nothing new was added, because the setters, going by the header comment and the allowDuplicates one, store and notify without comparing values. I prefer that consistency to a special case that only the new methods would have. Passing a null array of ids fails with an ArgumentNullException from LINQ before anything is assigned, which is a reasonable answer to a programming error.

The header comment says that every member is nullable and uses NullValueHandling.Ignore. With methods on the class that is no longer accurate, so it should speak of properties and mention the new way to extend a filter. The helper relies on Except, Concat and ToArray, which means importing System.Linq. Performance is not a concern, since each add copies the array once and these filters are probably short.

Tests should pin the cases above on at least one filter: extending 4, 9 with 9, 12, 12, starting from null, and adding nothing to null and then serializing to confirm that the key is absent. They should also check that the originally assigned array is unchanged and that exactly one notification with the right name is raised. A short check for each of the eight methods that only its own property changes is worth having too, because the likeliest slip in such similar code is a method that reads one filter and assigns another.

@@ -2,10 +2,12 @@
  * Carries the filters for creating allocations as a JSON request body. It has an optional
  * allocation id, arrays of ids that select staff by user group, site, position or user, arrays
  * that select managers and sign-off managers by user group or user, and an allowDuplicates flag.
- * Each setter stores its value and passes a name to OnPropertyChanged. Every member is nullable
- * and uses NullValueHandling.Ignore, so only the filters a caller has set are written.
+ * Each setter stores its value and passes a name to OnPropertyChanged. Every property is nullable
+ * and uses NullValueHandling.Ignore, so only the filters a caller has set are written. The Add
+ * methods extend an id filter and assign the result through its setter.
  */
 using Newtonsoft.Json;
+using System.Linq;
 
 namespace Bravatec.Core.Models.Api.Appraisal
 {
@@ -15,7 +17,8 @@
         /// <summary>
         /// The arrays are kept by reference exactly as assigned. Changing an element afterwards
         /// alters this request without any OnPropertyChanged call, because only reassigning the
-        /// whole property goes through the setter.
+        /// whole property goes through the setter. The Add methods do that reassignment for the
+        /// caller and never write to the array that was assigned earlier.
         /// </summary>
         private long[] _staffUserGroups;
         private long[] _staffSites;
@@ -118,6 +121,30 @@
             }
         }
 
+        /// <summary>Adds ids to staffUserGroups, skipping those it already holds.</summary>
+        public void AddStaffUserGroups(params long[] ids)
+        {
+            staffUserGroups = AppendIds(staffUserGroups, ids);
+        }
+
+        /// <summary>Adds ids to staffSites, skipping those it already holds.</summary>
+        public void AddStaffSites(params long[] ids)
+        {
+            staffSites = AppendIds(staffSites, ids);
+        }
+
+        /// <summary>Adds ids to staffPositions, skipping those it already holds.</summary>
+        public void AddStaffPositions(params long[] ids)
+        {
+            staffPositions = AppendIds(staffPositions, ids);
+        }
+
+        /// <summary>Adds ids to staffUsers, skipping those it already holds.</summary>
+        public void AddStaffUsers(params long[] ids)
+        {
+            staffUsers = AppendIds(staffUsers, ids);
+        }
+
         [JsonProperty("managerUsers", NullValueHandling = NullValueHandling.Ignore)]
         public long[] managerUsers
         {
@@ -129,6 +156,18 @@
             }
         }
 
+        /// <summary>Adds ids to managerUserGroups, skipping those it already holds.</summary>
+        public void AddManagerUserGroups(params long[] ids)
+        {
+            managerUserGroups = AppendIds(managerUserGroups, ids);
+        }
+
+        /// <summary>Adds ids to managerUsers, skipping those it already holds.</summary>
+        public void AddManagerUsers(params long[] ids)
+        {
+            managerUsers = AppendIds(managerUsers, ids);
+        }
+
         [JsonProperty("signOffManagerUsers", NullValueHandling = NullValueHandling.Ignore)]
         public long[] signOffManagerUsers
         {
@@ -140,6 +179,18 @@
             }
         }
 
+        /// <summary>Adds ids to signOffManagerUserGroups, skipping those it already holds.</summary>
+        public void AddSignOffManagerUserGroups(params long[] ids)
+        {
+            signOffManagerUserGroups = AppendIds(signOffManagerUserGroups, ids);
+        }
+
+        /// <summary>Adds ids to signOffManagerUsers, skipping those it already holds.</summary>
+        public void AddSignOffManagerUsers(params long[] ids)
+        {
+            signOffManagerUsers = AppendIds(signOffManagerUsers, ids);
+        }
+
         [JsonProperty("allowDuplicates", NullValueHandling = NullValueHandling.Ignore)]
         public bool? allowDuplicates
         {
@@ -150,5 +201,22 @@
                 OnPropertyChanged("allowDuplicates");
             }
         }
+
+        /// <summary>
+        /// Returns the filter followed by those ids it does not hold yet, in the order given. The
+        /// filter itself is never modified. When there is nothing to add it is returned as it is,
+        /// so a null filter stays null and does not become an empty array written as [].
+        /// </summary>
+        private static long[] AppendIds(long[] filter, long[] ids)
+        {
+            long[] existing = filter ?? new long[0];
+            long[] added = ids.Except(existing).ToArray();
+            if (added.Length == 0)
+            {
+                return filter;
+            }
+
+            return existing.Concat(added).ToArray();
+        }
     }
 }
